A purchase receipt line carries unit cost, quantity, discount and tax percentages, but offers no line total, so every consumer must work it out. Let callers ask a line for its amount before and after tax, without altering the JSON exchanged with the service.

The receipt line is a plain carrier today. It holds unit cost, quantity and the two percentages, and anyone who wants to know what a received line is worth has to combine them. The formula is short but easy to vary by accident: whether the discount comes off before tax, and what a blank percentage means. Those choices belong next to the fields, so that every consumer gets the same answer.

I add two methods, GetAmountExcludingTax and GetAmountIncludingTax, rather than properties. The class is mapped to and from JSON, and a public getter would be written out by the serializer unless it is explicitly ignored. A method never takes part in that mapping, so the payload keeps its present shape. The second method builds on the first, which leaves the discount rule in one place.

Blanks need a decision. Without a unit cost or a quantity there is no meaningful amount, and nullable arithmetic already yields null there, which is better than a misleading zero. A blank discount percentage reads naturally as no discount, so it counts as 0. A blank tax percentage is different: an amount labelled as including tax must not quietly leave the tax out, so that result is null while the amount before tax is still available. I do not round, because the right precision probably depends on the currency, which these fields do not tell me; the method comments say so.

Take a unit cost of 10, a quantity of 3, a discount of 10 and a tax of 25. At present the line only hands back those four figures; with the methods it gives 27 before tax and 33.75 after. With the discount blank, the amounts are 30 and 37.5. With the tax blank and the discount at 10, they are 27 and null. A test should pin these cases, a missing quantity giving null from both methods, and serialized output that contains neither amount.

@@ -2,7 +2,8 @@
  * Maps one purchase receipt line to and from JSON. The line is linked to its receipt by DocumentId
  * and numbered by Sequence. It holds unit cost, quantity, discount and tax percentages, and an
  * expected receipt date read through IsoDateConverter. Unlike the invoice and order lines, it
- * derives straight from the common object base.
+ * derives straight from the common object base. The line amounts before and after tax are worked
+ * out from these values on request; they are methods, so they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +36,22 @@
         [JsonConverter(typeof(IsoDateConverter))]
         public DateTime? ExpectedReceiptDate { get; set; }
 
+        /// <summary>
+        /// Unrounded line amount after discount and before tax. Null when the unit cost or the
+        /// quantity is not set. A discount percentage that is not set counts as no discount.
+        /// </summary>
+        public decimal? GetAmountExcludingTax() {
+            return UnitCost * Quantity * (1 - (DiscountPercent ?? 0) / 100);
+        }
+
+        /// <summary>
+        /// Unrounded line amount after discount and with tax. Null when the amount before tax is
+        /// null, and also when the tax percentage is not set, since the tax is then unknown.
+        /// </summary>
+        public decimal? GetAmountIncludingTax() {
+            return GetAmountExcludingTax() * (1 + TaxPercent / 100);
+        }
+
         #region Objects Members
 
         public override string GetFriendlyIdentifier() {
